The zip command is harder to follow than its small job warrants. The same error-and-return block is repeated after each archive step. The overwrite question sits in the middle of the command as a loop that tests the same keys twice, once in its body and again in its condition. Any change to failure handling or to the prompt has to be made in several spots that must agree. Simplify this so each rule is stated once. Users must notice nothing: same prompts, accepted keys, messages, order of steps and handling of -s.

The part that builds the archive makes three calls on the Zip object: NewZip, AppendOneFileOrDir and WriteZipAndClose. After each one the result is compared with true, and on failure LastErrorText goes to Util.Exibir_Erro and the method returns. The three blocks are identical to the letter. Nothing in them depends on which step failed, so the repetition carries no information, and a reader has to compare them to find that out.

The overwrite question has a different problem. The do loop returns on n or N and breaks on y or Y, and then its while condition checks y and Y again. When control reaches that condition the key is never y or Y, because the break has already left the loop, so the condition is always true there. It looks like a second exit rule but decides nothing, and anyone adding another accepted key would have to work out whether both places matter.

For the archive steps I want one running result. NewZip sets success, and each later step is written as success && the call. C# short-circuits &&, so once a step gives false the remaining calls are not made. One check after WriteZipAndClose then shows the error and returns. That keeps the essential property of the present code: a failed NewZip never leads to an append, and a failed append never leads to a write.

The error text has to stay the right one. LastErrorText is read from the same zip object, and today it is read straight after the failing call. With the short circuit, the failing call is still the last one made on that object before the property is read, so the text shown is the same. This is the point that would go wrong if I let all three calls run and only combined their results at the end, since a later call could replace the message of the earlier one.

Take a case where NewZip gives true and AppendOneFileOrDir gives false. Under the present lines the second block prints LastErrorText and returns, and WriteZipAndClose is never reached. Under the new lines success becomes false at the append, the right side of the third statement is skipped, and the single check prints LastErrorText and returns. If all three give true, neither version enters an error block and both go on to the green completion message.

I considered a small helper that takes a result and the zip object and reports the failure, called after each step. It would remove the error call from three places but still leave three conditions and three returns, because a helper cannot return on behalf of its caller. I also considered one long expression joining the calls. It is shorter, but the comments that explain the individual steps would end up wedged inside the expression. Separate statements let those comments stay above the calls they describe.

The recurse local goes as well. It is set to false, passed once and never changed, and the comment beside the call already says that recursion is off and why that is harmless for a single file. Passing false directly gives AppendOneFileOrDir the same value. The comment explains the argument better than a variable that never varies.

The question itself moves into a private method, Confirmar_Sobrescrita, which takes the archive path and returns whether it may be replaced. Inside, the loop runs until one of the two returns is taken, so each accepted key is tested in exactly one place. The colour change, the formatted text with its replacement of the literal line-break sequence, the colour reset, the key read and the line break after it keep their order. At the call site the condition still checks File.Exists first and mySobrescrever second, and only then asks, so the question appears in the same circumstances as now.

With an archive already present and no -s, suppose the user presses x and then Y. Today x matches neither branch, the while condition holds and the question is printed again; Y then breaks out and the command goes on. In the new method x matches neither return and the loop repeats, and Y returns true, which the call site negates, so the command continues. Pressing n returns false and the command returns before the working message, as it does at present.

The loop over argumentos that looks for -s is a hand-written search, and Contains on the list says the same thing. I keep the assignment conditional and do not assign the result of Contains straight to mySobrescrever. The field belongs to the instance, and today a call without -s leaves it as it was; a direct assignment would reset it. The interpreter creates a new Cmd_caltarix_zip_file for its calls, so this probably never shows, but a cleanup has no reason to alter it.

Exceptions need no new handling. Confirmar_Sobrescrita is private and called from Processar_Comando, so anything thrown while printing or reading a key, for instance when console input is redirected, still travels up to the existing catch that passes it to Util.Exibir_Erro. Catching inside the new method would be wrong, since it would have to invent an answer for the user. The signature of Processar_Comando stays put, so the interpreter compiles against it unchanged. The header comment does need rewording, because it should now say that a failed step keeps the later ones from running and that the error is shown in one place.

A test should pin down behaviour and not structure. The useful cases are an existing archive answered with n, which must leave that file untouched; an unrelated key followed by y, which must ask twice and then write; and -s as the third argument, which must overwrite without asking. For failures, a destination that cannot be written should produce one error and no completion message. The prompt reads through Console.ReadKey, so those cases probably need a real console or a manual check, while the -s case can be automated easily.

@@ -3,8 +3,9 @@
  * caltarix-zip-file command. Processar_Comando validates the destination directory first and then
  * the input file. It reads the -s switch, names the archive after the input file, and asks before
  * overwriting an existing archive unless -s was given. It then builds the archive with Chilkat.Zip
- * in three steps: NewZip, AppendOneFileOrDir and WriteZipAndClose. Any step that returns false
- * shows LastErrorText and stops.
+ * in three steps: NewZip, AppendOneFileOrDir and WriteZipAndClose. A step that returns false keeps
+ * the later ones from running, and a single check after the last step shows LastErrorText and
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,16 @@
 
                 // -s is matched anywhere in the list, but the first two entries are always used as
                 // input and destination.
-                foreach (string arg in argumentos) {
-                    if (arg == "-s")
-                        mySobrescrever = true;
-                }
+                if (argumentos.Contains("-s"))
+                    mySobrescrever = true;
 
                 // Only the extension is replaced. For example, C:\dados\relatorio.txt gives
                 // relatorio.zip, and a name with no extension gets .zip appended.
                 string sArquivoDestino = Path.Combine(sDiretorioDestino, Path.ChangeExtension(Path.GetFileName(sArquivoEntrada), "zip"));
-                if (File.Exists(sArquivoDestino) && !mySobrescrever) {
-                    ConsoleKeyInfo cki;
-                    // Loops until y/Y or n/N is pressed; n or N returns without creating the
-                    // archive.
-                    do {
-                        Util.Alterar_Forecolor_Console(ConsoleColor.Yellow);
-                        Console.Write(string.Format(Idiomas.Idioma.Sobrescrever, sArquivoDestino).Replace(@"\r\n", "\r\n"));
-                        Util.Limpar_Cor_Console();
-                        cki = Console.ReadKey();
-                        Console.WriteLine();
-
-                        if (cki.KeyChar == 'n' || cki.KeyChar == 'N')
-                            return;
-                        else if (cki.KeyChar == 'y' || cki.KeyChar == 'Y') {
-                            break;
-                        }
-                    } while (cki.KeyChar != 'y' && cki.KeyChar != 'Y');
-                }
+                // The question is asked only when the archive exists and -s was not given; a
+                // negative answer returns without creating the archive.
+                if (File.Exists(sArquivoDestino) && !mySobrescrever && !Confirmar_Sobrescrita(sArquivoDestino))
+                    return;
 
                 // The names are uppercased only for this message; the real paths keep their
                 // original case.
@@ -86,24 +71,17 @@
                 // WriteZipAndClose.
                 bool success = zip.NewZip(sArquivoDestino);
 
-                if (success != true) {
-                    Util.Exibir_Erro(zip.LastErrorText);
-                    return;
-                }
-
-                bool recurse = false;
                 // Recursion is off, which matters only for folders; the input here is always a
                 // single file.
-                success = zip.AppendOneFileOrDir(sArquivoEntrada, recurse);
-                if (success != true) {
-                    Util.Exibir_Erro(zip.LastErrorText);
-                    return;
-                }
+                success = success && zip.AppendOneFileOrDir(sArquivoEntrada, false);
 
                 // This call writes the archive to disk. A false result here means the file may not
                 // have been produced, so the success message is skipped.
-                success = zip.WriteZipAndClose();
-                if (success != true) {
+                success = success && zip.WriteZipAndClose();
+
+                // No step runs after one that returned false, so LastErrorText still belongs to the
+                // step that failed.
+                if (!success) {
                     Util.Exibir_Erro(zip.LastErrorText);
                     return;
                 }
@@ -114,5 +92,22 @@
                 Util.Exibir_Erro(ex);
             }
         }
+
+        // Asks whether the existing archive may be overwritten. The question is repeated until y/Y
+        // (returns true) or n/N (returns false) is pressed; any other key asks again.
+        private bool Confirmar_Sobrescrita(string sArquivoDestino) {
+            while (true) {
+                Util.Alterar_Forecolor_Console(ConsoleColor.Yellow);
+                Console.Write(string.Format(Idiomas.Idioma.Sobrescrever, sArquivoDestino).Replace(@"\r\n", "\r\n"));
+                Util.Limpar_Cor_Console();
+                char tecla = Console.ReadKey().KeyChar;
+                Console.WriteLine();
+
+                if (tecla == 'n' || tecla == 'N')
+                    return false;
+                if (tecla == 'y' || tecla == 'Y')
+                    return true;
+            }
+        }
     }
 }
